Each save that copies logos writes a new hash-named PNG into the settings folder, and older copies are never removed, so changing logos leaves stale files behind indefinitely. Saving should tidy away copies that the saved settings no longer use.

When copyLogos is true, Save re-encodes both logos through Logo and writes them beside the settings file. Each copy is named "client-" or "company-" plus Analyzer.Hash of the PNG's Base64 text, then the logo paths are pointed at those copies. Because the name follows the content, a different logo gives a different file name. Nothing ever deletes the previous copy. After choosing logo A and then logo B, the folder holds both client-<hashA>.png and client-<hashB>.png, and every later change adds another.

The cleanup has to run only after the new JSON is safely on disk. If serialising or Workbook.ReplaceOutput throws, the old settings file is still in place and may still point at the old copies, so deleting them early would break it. Putting the pruning after the try/finally means an exception skips it. I also limit it to copyLogos. With copyLogos false the paths are left exactly as the caller set them, and the caller's tests, which save with false into a temporary folder, should see no files touched.

The set of files to keep is just the two current paths. ClientLogoPath and CompanyLogoPath are either "" or Path.Combine(directory, name). Directory.GetFiles(directory, pattern) returns paths built from that same directory string, so a plain case-insensitive set lookup matches them. Only files matching "client-*.png" and "company-*.png" are considered, which is the naming Save itself uses. A copy that cannot be deleted because it is locked or access is denied is skipped quietly, since the save itself has succeeded and a later save will try again. A blank company path keeps no company copy, so any earlier company-*.png goes, which is right because the settings now rely on the embedded logo. The header comment needs to mention the cleanup.

A test should save with a client logo, save again with a different one, and check that exactly one client-*.png remains and that it equals ClientLogoPath. It should also check that a save with copyLogos false leaves existing copies alone.

@@ -2,7 +2,8 @@
  * Holds report branding (names, logo paths and three hex colours) and keeps it as JSON under the
  * user's local application data folder. Load returns defaults when no file exists and checks
  * whatever it reads. Save checks first, can optionally re-encode the logos into PNG copies beside
- * the settings file and point the paths at them, then writes through a temporary file. Validate
+ * the settings file and point the paths at them, then writes through a temporary file; after a
+ * successful write it removes earlier logo copies that the saved settings no longer use. Validate
  * rewrites the colours in place, so they end up upper-case six-digit hex without '#'. Logo
  * produces the PNG bytes and falls back to an embedded image for the company logo.
  */
@@ -117,6 +118,17 @@
             var temporary = settingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try { using (var stream = File.Create(temporary)) new DataContractJsonSerializer(typeof(BrandingSettings)).WriteObject(stream, this); if (File.Exists(settingsFile)) Workbook.ReplaceOutput(temporary, settingsFile); else File.Move(temporary, settingsFile); }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            // Only reached once the new settings are written, so a failed save never loses copies
+            // the old settings still point at. Copies that cannot be deleted are left for a later
+            // save.
+            if (copyLogos)
+            {
+                var keep = new HashSet<string>(new[] { ClientLogoPath, CompanyLogoPath }, StringComparer.OrdinalIgnoreCase);
+                foreach (var pattern in new[] { "client-*.png", "company-*.png" })
+                    foreach (var old in Directory.GetFiles(directory, pattern))
+                        if (!keep.Contains(old))
+                            try { File.Delete(old); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
